The check after each puzzle move can report an empty spot as one that should be filled when no piece could land there, or when the only piece above lies beyond an off-board spot. It should report only gaps that a piece could really reach, so the error stays trustworthy.

The scan asks the same question in two places and gets two answers. A spot starts a search if it is not offBoard, not isScrollClipped, not blocked and has no puzzlePiece. The walk in the CRPair.up direction stops at a spot that is null, isScrollClipped, blocked or has m_Block equal to -1. So the start test ignores m_Block and the walk ignores offBoard. A spot the walk treats as impassable can still be taken for a gap, and a spot that is not on the board can be stepped over as if it were merely empty.

Take an empty spot that is on the board, unclipped and unblocked, with m_Block at -1, and a moveable piece one step up. Today the start test passes and the walk reaches that piece, which is a false find. With one shared rule the spot never starts a search. Now take an ordinary empty spot with an offBoard spot above it whose m_Block is 0 and which holds no piece, then a moveable piece. Today the walk continues past the offBoard spot; with the shared rule it breaks there. The loop runs only while emptyFound is false, so the scan probably ends at its first find, and a false one would then hide a genuine gap further on.

I could add the missing condition to each test, but two hand-kept lists can disagree, as these do. A small private helper, CanHoldPiece, states the rule once and both places use it. The null test stays in the walk, which can step past the edge of the board, and the puzzlePiece test stays at the start, because the walk has to tell empty spots from occupied ones itself. The comments describing both rules have to follow.

One assumption needs checking against the falling logic: that pieces do not drop across off-board holes. The walk already stops at blocked spots, so that is probably right. Tests should pin both examples as silent, and a plain empty spot directly below a moveable piece as still reported.

@@ -24,9 +24,18 @@
             ZEventSystem.RemoveListener<PuzzleMoveCompleteEvent>(OnPuzzleMoveComplete);
         }
         /// <summary>
+        /// True when a piece can occupy or pass through the spot. The start of a search and the
+        /// walk above it both use this, so they agree on which spots count. The spot must not be
+        /// null.
+        /// </summary>
+        private static bool CanHoldPiece(BoardSpot boardSpot)
+        {
+            return !boardSpot.offBoard && !boardSpot.isScrollClipped && !boardSpot.blocked &&
+                boardSpot.m_Block != -1;
+        }
+        /// <summary>
         /// Scans columns from 0 upward and, within each column, rows from rowCount - 1 down to 0;
-        /// only spots that are on the board, not scroll-clipped, not blocked and without a piece
-        /// start a search.
+        /// only spots that can hold a piece but have none start a search.
         /// </summary>
         private void OnPuzzleMoveComplete(PuzzleMoveCompleteEvent e)
         {
@@ -41,18 +50,17 @@
                 while(pair.row >= 0)
                 {
                     BoardSpot boardSpot = puzzle.GetBoardSpot(pair);
-                    if(!boardSpot.offBoard && !boardSpot.isScrollClipped && !boardSpot.blocked &&
-                        boardSpot.puzzlePiece == null)
+                    if(CanHoldPiece(boardSpot) && boardSpot.puzzlePiece == null)
                     {
                         CRPair movedPair = pair;
                         // Walks one step at a time in the CRPair.up direction, skipping empty
-                        // spots through continue. The walk ends at a null, clipped or blocked
-                        // spot, or at one whose m_Block is -1.
+                        // spots through continue. The walk ends at a null spot or at one that
+                        // cannot hold a piece.
                         while(!emptyFound)
                         {
                             movedPair += CRPair.up;
                             boardSpot = Puzzle.get.GetBoardSpot(movedPair);
-                            if(boardSpot == null || boardSpot.isScrollClipped || boardSpot.blocked || boardSpot.m_Block == -1)
+                            if(boardSpot == null || !CanHoldPiece(boardSpot))
                             {
                                 //Searched the column above without finding a puzzle piece.
                                 break;
